The text search over retenci2 treats whatever the user types as one unbroken phrase inside a single column. Typing a code together with part of its description, or two words in a different order from the stored text, finds nothing, and a stray space at the end can hide a good match. Both searches, the one by code and description and the one by province, should find rows that contain every typed word, in any order and in either searched column. Text made only of spaces should not filter at all. Searches for one word must return what they return now.

Both searches put the whole of searchText between two percent signs and compare that one pattern with each column separately. In readByDesc the columns are RETECOD and RETEMODD; in readBySearchForm they are Provinci.RegiDen and Provinci.RegiACod. The two comparisons are joined by or, so a row qualifies only if one column on its own holds the full text, spaces included. That suits a single word and gets in the way as soon as somebody types two.

Take a row whose RETECOD is 'A1' and whose RETEMODD is 'Alquiler de locales', and the search "a1 alquiler". Today the pattern becomes '%A1 ALQUILER%'. The code column holds only 'A1' and the description never contains 'A1 ALQUILER', so the row is missed although both words describe it. "locales alquiler" fails too, because the order differs. With a condition per word, the first search asks for '%A1%' in either column and '%ALQUILER%' in either column. The code satisfies the first, the description the second, and the row comes back.

Stray spaces are the quieter half of the same problem. "peru " with a trailing space becomes '%PERU %', which does not match a province stored as 'Perú' with nothing after it. Splitting on whitespace and dropping empty pieces leaves just 'peru', which matches. It also settles text that is only spaces: its Length is above zero, so today it keeps only rows with that run of spaces in a column. After the split there are no words, the filter is empty, and the query stays as it is for empty text.

I put the rule in one private helper, wordFilter, which takes the text and the column names and returns a finished condition. Looping over the words inside each method would work, but the two methods already repeat the same long translate and upper expression eight times between them, and a loop would be one more thing to keep in step. A second small helper, foldAccents, wraps either a column or a quoted pattern, so both sides of a comparison are always folded alike. The accented letters and their plain counterparts become a pair of constants, with the same characters as now.

Grouping matters here. Each word yields its column comparisons joined by or inside their own parentheses, and the words are joined by and. In readBySearchForm the result follows an and, so the tests on RETECOD and ReteFeCf still apply to every row; without the parentheses an or would let rows past them. For one word that method's SQL text comes out exactly as today. In readByDesc the only difference for one word is a pair of parentheses around the whole condition, which does not alter which rows match.

For several words the new result contains everything the old one did: a column that holds the full phrase also holds each of its words. What changes is that more rows can qualify, which is the purpose. There is a side effect with a row limit. Neither query has an order by, so when more rows match than the limit allows, the ones returned may not include the row that held the exact phrase. Ranking phrase matches first would need an ordering these queries do not have today, so I leave that alone.

Callers keep the same signatures. RetencionController passes searchText and rows to both methods and also calls readByDesc with String.Empty and 0; that call still yields no words, so it reads the plain select. A null searchText fails today on Length and will fail on Split instead, with the same kind of exception, so I only correct the comment that mentions Length. Each word goes through Converter.fixString just before it enters its pattern, as the full text does now. I split first so that the words come from what the user typed and not from its converted form.

The other option I considered was to replace the spaces in the text with percent signs, giving '%A1%ALQUILER%'. It is a shorter change, but it still demands the typed order and still demands that one column hold everything, so neither search in my example would work.

Tests should pin down the following: one word with and without accents, in both methods; two words split across the two columns; two words in reverse order; a trailing space; and spaces only, which should equal empty text. For readBySearchForm there should also be a two-word search with a row that matches the text under another RETECOD, to show that it stays out. A case where one of two words appears nowhere should return nothing, which proves that the words are combined with and.

@@ -1,7 +1,8 @@
 /*
  * Loads sets of retenci2 rows into a container of Retenci2DataBase elements, and can empty that
  * table. Each public method builds one SQL string and passes it to the inherited read or truncate.
- * The string can be narrowed by an accent-insensitive text filter and a row limit. load walks a
+ * The string can be narrowed by a row limit and by an accent-insensitive text filter, which looks
+ * for each word of the text on its own and in any order. load walks a
  * reader and adds one element per row, and each element shares this container's dataBaseAccess.
  */
 namespace VelvoRia.Persistence.Comunes
@@ -11,6 +12,10 @@
 
     public class Retenci2DataBaseContainer : GenericDataBaseContainer
     {
+        // Each accented capital is compared as the plain letter at the same position.
+        private const string AccentedLetters = "ÁÉÍÓÚÜÑ";
+        private const string PlainLetters = "AEIOUUN";
+
         public Retenci2DataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -24,13 +29,12 @@
         public void readByDesc(string searchText, int rows)
         {
             string qry = "select * from retenci2";
-            // An empty searchText leaves the query unfiltered, and a null one throws on Length.
-            // Both sides of each comparison go through upper and translate. So 'peru' becomes
-            // '%PERU%', a stored 'Perú' becomes 'PERU', and the two match.
-            if (searchText.Length > 0)
+            // A searchText that is empty or only spaces leaves the query unfiltered, and a null
+            // one throws in wordFilter.
+            string filter = wordFilter(searchText, "RETECOD", "RETEMODD");
+            if (filter.Length > 0)
             {
-                qry = qry + " where translate(upper(RETECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(RETEMODD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                qry = qry + " where " + filter;
             }
             if (rows > 0)
             {
@@ -45,19 +49,39 @@
             // sReteCod, and have a ReteFeCf that is null or equal to the literal '01/01/0001'.
             // Rows with no matching province drop out of the inner join.
             string qry = "select * from retenci2 INNER JOIN Provinci ON Retenci2.ReteProv = Provinci.RegiCod where Retenci2.RETECOD = '" + VelvoRia.Persistence.Util.Converter.fixString(sReteCod) + "' AND (Retenci2.ReteFeCf = '01/01/0001' or Retenci2.ReteFeCf is null) ";
-            if (searchText.Length > 0)
+            string filter = wordFilter(searchText, "Provinci.RegiDen", "Provinci.RegiACod");
+            if (filter.Length > 0)
             {
-                // The opening parenthesis here and the closing one on the next line group the two
-                // ORs. This makes the text filter an extra AND condition instead of a way around
-                // the code and ReteFeCf tests.
-                qry = qry + " and (translate(upper(Provinci.RegiDen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                qry = qry + " or translate(upper(Provinci.RegiACod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                // wordFilter puts its ORs in parentheses, so the text filter is an extra AND
+                // condition instead of a way around the code and ReteFeCf tests.
+                qry = qry + " and " + filter;
             }
             if (rows > 0)
             {
                 qry = VelvoRia.Persistence.Util.DBFormatter.selectTopRows(qry, rows);
             }
             this.read(qry);
+        }
+
+        // Builds a condition that asks for every word of searchText in at least one of the columns.
+        // The result is an empty string when searchText has no words.
+        private static string wordFilter(string searchText, params string[] columns)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = foldAccents("'%" + VelvoRia.Persistence.Util.Converter.fixString(words[i]) + "%'");
+                string[] matches = Array.ConvertAll(columns, column => foldAccents(column) + " like " + pattern);
+                conditions[i] = "(" + String.Join(" or ", matches) + ")";
+            }
+            return String.Join(" and ", conditions);
+        }
+
+        // Applied to both sides of a comparison, so 'peru' and a stored 'Perú' both become 'PERU'.
+        private static string foldAccents(string expression)
+        {
+            return "translate(upper(" + expression + "),'" + AccentedLetters + "','" + PlainLetters + "')";
         }
 
         internal override void load(NotNullDataReader reader)
